The upgrade slider only builds correctly if Load runs exactly once and items already exist. If Load is called again after the slider is built, every item appears twice and recentering is handled twice. If there are no items when the slider starts, startup fails partway, and nothing fills it in when it is reopened later. It can also fail on its first enable when the scroll view is not assigned. It should build once, whenever items become available, and center on the player's item. Until then it should show blank title and description text and no select button.

The slider has three ways into its setup: Start, OnEnable and the public Load. Each assumes something about the others that is not guaranteed. Load assumes nobody has called it before, Start assumes Load has succeeded, and OnEnable assumes the scroll view is already known. When those assumptions hold, the slider works. When they do not, the result depends on which of the three Unity or a caller happens to reach first, and that order should not matter to a component with a public Load.

The first fault is repetition. The isReady flag is set at the end of Load, but only Start asks about it. Load itself never looks at the flag, so a call that comes after Start runs the whole body again. I know that the upgrade selection overlay subscribes to OnSelect, calls Load on the slider and then walks its selectors, so an outside call is normal use, and whether it lands before or after Start depends on activation order.

Take a type with four items where Start has already run and Load is then called from outside. Under the present lines the second call subscribes OnRecenter a second time, creates four more selectors for a total of eight, and instantiates another requirement label over the field that held the first one. The first label stays in the scene with nothing pointing at it. With the new lines the second call returns immediately: four selectors, one subscription, one label, and the caller still finds the full selector list.

The second fault is the empty case. With a count of 0, Load returns before it creates the requirement label. Start then carries on and sets LabelRequirement.transform.localPosition, which throws unless a label happens to be assigned in the scene. The lines below that never run, so the button does not get its SELECT text and is never switched off. What the user sees is probably a half-arranged panel with a live button that has nothing behind it.

The cause is that Start places an object only Load creates. I could make the placement in Start conditional, but that would leave the label wherever the prefab puts it when items arrive after Start is over. Setting the position right where the label is instantiated solves both: whoever builds the slider also places the label, at the same 0, -900, 0 as today. When Load runs before Start, the label simply reaches that position a little earlier, and it is in the same place once Start is done.

The third fault is in OnEnable. The scroll view is looked up only inside Load, and only after the check for items. Unity calls OnEnable before Start, so on the first enable with an unassigned field and no earlier Load, scrollView.scrollView fails at once. The lookup by child name is already the intended fallback, so I move it into findScrollView and call it from both places. It still does nothing when the field is assigned, so a scroll view set in the inspector keeps priority.

Making Load safe to repeat is only half of the job, because an empty slider also needs a way to recover. Today the comment in Load says that Start will try again, and that is the last automatic attempt. I want reopening the menu to be enough, so OnEnable calls Load when Start has finished and nothing has been built. Polling in Update would also catch new items, but it would do work every frame for a situation that probably changes only between visits to the menu.

A build that happens after Start needs one extra step. In the usual order Start centers the slider at its end, through SetToPlayerItem, but a late Load has no Start behind it. The new isStarted flag records that, and Load centers on the player's item itself when the flag is set. I set the flag near the end of Start instead of at the top, because otherwise the Load that Start makes would center before the panel and the scroll view have been moved into place.

Load may also be called late while the slider's object is inactive. Centering a hidden scroll view is risky, since its layout may not be current, so the late centering also requires activeInHierarchy. Nothing is lost by waiting: once isReady is true, the next OnEnable takes its ordinary path, resets the position and calls SetToPlayerItem. When OnEnable itself triggers the build, the object is already active, so Load does the centering and OnEnable returns without doing it a second time.

With no items, title and description would otherwise keep whatever text the scene gives them, most likely placeholder wording. Start therefore blanks both when it ends without a built slider. I leave the bonus label alone because Start deactivates its object anyway. The button gets its text and is switched off as in the normal case, since Start now reaches those lines. Once a late build centers on an item, the recenter handler should fill the two labels; that handler is the subscriber Load registers.

For the empty case, then: with a count of 0 at Start, the present lines stop with an exception at the requirement label. With the new lines Start completes, the two texts are empty and the button is inactive. If three items exist when the slider is next enabled, OnEnable calls Load, which builds three selectors, places the label at -900 and centers on the player's item. If the count is still 0, Load returns and the slider stays blank until the next enable.

I considered clearing and rebuilding on every Load instead of returning early. That would pick up a list that grows from four items to five, but it would destroy selectors a caller may already hold from the selectors list, and the comment on isReady already points at a single build. So a change in a non-empty list is still not followed. The present code does not handle it properly either, since it repeats the four existing items along with the new one.

One limit remains on the caller's side. A caller that walks the selectors straight after Load finds none if the items come later, and the build on enable does not tell it. That is equally true today when Start does the building after an empty Load. Whether the overlay needs to go over the selectors again in that case still has to be checked there. Load keeps its signature, and the list it fills is the same one, so existing calls work as they do now.

Tests should pin down the order of calls rather than the layout. Load before Start, Load after Start and Load twice in a row should each leave one selector per item and make a single recenter reach the handler once. An empty list should let Start finish with blank texts and an inactive button, and a later enable with items should build and center. A slider with an unassigned scroll view should survive its first enable. A late Load on an inactive object should build without centering until it is enabled.

@@ -4,7 +4,9 @@
  * which then fills the title, description and requirement labels and sets the select button for
  * the centered item. SetToPlayerItem marks the player's current item with a star and centers on
  * it, and SelectCurrentItem applies the centered item, raises OnSelect and bounces its selector.
- * Load may run before Start, and isReady keeps Start from loading again.
+ * Load may run before Start, after it, or several times: the slider is built once, by the first
+ * call that finds items. Until then it stays blank with the select button hidden, and each enable
+ * after Start tries again. A build that comes after Start also centers on the player's item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +34,30 @@
 	private UpgradeSelector currentSelector;
 	public PlayerItem selectedItem;
 
+	// True once Load has built the slider; any later Load has nothing left to do.
 	private bool isReady = false;
 
+	// True once Start has placed the widgets; from then on a Load that builds has to center the
+	// slider itself, because Start will not do it any more.
+	private bool isStarted = false;
+
+	/// <summary>
+	/// Builds the slider from the items of its type. Only the first call that finds items builds;
+	/// calls after that return at once, so the selectors, the requirement label and the recenter
+	/// subscription exist a single time.
+	/// </summary>
 	public void Load() {
 
+		if(isReady) { return; }
+
 		var items = Singleton<PlayerItemManager>.instance.GetItemsForType(type);
-		// With no items nothing is built and isReady stays false, so Start calls Load again.
+		// With no items nothing is built and isReady stays false, so Start, a later enable or
+		// another call from outside can still build the slider.
 		if(items.Count == 0) {
 			return;
 		}
 
-		if(scrollView == null) { scrollView = gameObject.transform.FindChild("NPYScrollView").GetComponent<NPYScrollView>(); }
+		findScrollView();
 		scrollView.OnRecenter += OnRecenter;
 
 		//icon
@@ -64,9 +79,27 @@
 		}
 		buttonSelect.normalSprite = "btn_blue_normal";
 
+		// The label is placed here and not in Start, since Start may be over when the items arrive.
 		LabelRequirement = Macro.InstantiatePrefab("UI/Upgrades/LabelRequirement", gameObject).GetComponent<UILabel>();
+		LabelRequirement.transform.localPosition = new Vector3(0, -900, 0);
 
 		isReady = true;
+
+		// Before Start has finished, Start does the centering. While the slider is inactive, the
+		// next OnEnable does it.
+		if(isStarted && gameObject.activeInHierarchy) {
+			SetToPlayerItem();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the scroll view among the children unless it is already assigned. Needed by both
+	/// Load and OnEnable, since either of them can be the first to run.
+	/// </summary>
+	private void findScrollView() {
+		if(scrollView == null) {
+			scrollView = gameObject.transform.FindChild("NPYScrollView").GetComponent<NPYScrollView>();
+		}
 	}
 
 	private void Start() {
@@ -82,7 +115,6 @@
 		LabelDescription.transform.localPosition = new Vector3(0, -780, 0);
 		LabelBonus.gameObject.SetActive(false);
 		buttonSelect.transform.localPosition = new Vector3(0, -991, 0);
-		LabelRequirement.transform.localPosition = new Vector3(0, -900, 0);
 
 		// The button is activated briefly because GetComponentInChildren without includeInactive
 		// skips inactive objects, so the label would otherwise not be found.
@@ -90,16 +122,42 @@
 		buttonSelect.GetComponentInChildren<UILabel>().text = "SELECT";
 		buttonSelect.gameObject.SetActive(false);
 
+		// Without items there is nothing to describe yet.
+		if(!isReady) { clearLabels(); }
+
+		// Set only now, so that the Load at the top of Start does not center the slider before
+		// the widgets are in place.
+		isStarted = true;
+
 		//default
 		SetToPlayerItem();
 	}
 
 	/// <summary>
+	/// Blanks the texts of a slider that has no items. OnRecenter fills them once an item is
+	/// centered.
+	/// </summary>
+	private void clearLabels() {
+		LabelTitle.text = string.Empty;
+		LabelDescription.text = string.Empty;
+	}
+
+	/// <summary>
 	/// Unity calls OnEnable before Start, so on the first enable the selectors are empty unless
-	/// Load already ran, and nothing is centered.
+	/// Load already ran, and nothing is centered. An enable after Start builds the slider if there
+	/// were no items until now.
 	/// </summary>
 	void OnEnable() {
+		// On the first enable Load may not have run, so the scroll view can still be unset.
+		findScrollView();
 		scrollView.scrollView.ResetPosition();
+
+		if(isStarted && !isReady) {
+			// Load centers the slider itself when it builds it here.
+			Load();
+			return;
+		}
+
 		SetToPlayerItem();
 	}
 
